Locking the studio environment only swallows keyboard input. Mouse clicks still reach the toolbar, menus and windows while the wait cursor shows, so a user can start another connection, compile or download in the middle of a long device operation. Some operations need to block clicks as well, so an owner should be able to ask for the mouse to be blocked too when it locks. Every existing lock must keep blocking the keyboard only, and unlocking must still release whatever that owner held.

Today `LockEnvironment` records each owner in the `lockOwners` set and sets `Application.UseWaitCursor` from whether the set is non-empty. The nested `KeyMessageFilter` drops a message when the set is non-empty and the message lies between 0x100 and 0x109, which are the keyboard messages. Nothing looks at mouse messages. During a lock, a left click (0x201) on a toolbar button or menu passes straight through, even though the wait cursor suggests the studio is busy. The lock is described as protecting the environment, but a user can still click through it.

Blocking mouse messages for every lock is not an option. `ConnectionManager` locks with `LockEnvironment(true, this)`, and some of those operations may want the user to keep clicking, for example to cancel or to read other windows. Changing what existing two-argument calls do would be a behaviour change nobody asked for. So the mouse block becomes an opt-in third parameter with a default of false. Existing callers compile unchanged and keep the keyboard-only lock, including the test's `LockEnvironment(false, owner)`.

For bookkeeping I considered turning `lockOwners` into a dictionary from owner to a flag. A `Dictionary` rejects a null key, though, while the present `HashSet<object>` accepts one. I keep the set as it is and add a second set, `mouseLockOwners`, holding the owners that asked for the mouse block. It is always a subset of `lockOwners`. A single unlock still releases an owner completely: unlocking removes the owner from both sets. If an owner locks a second time without asking for the mouse block, it is removed from the mouse set, so its latest request wins. This matches how the existing set collapses repeated locks into one entry.

In the filter, the keyboard test stays the same: `lockOwners.Count > 0` and 0x100 to 0x109. After it comes a second test that drops messages from 0x201 (WM_LBUTTONDOWN) to 0x20E (WM_MOUSEHWHEEL) while `mouseLockOwners` is non-empty. That range covers the button, double-click, wheel and extra-button messages. WM_MOUSEMOVE (0x200) is deliberately left out so hover and cursor updates still work. Non-client messages such as title-bar clicks lie below 0x200, so the main window can still be moved. The wait cursor does not change: it still follows `lockOwners` alone.

Some examples. With `LockEnvironment(true, this)` and a message of 0x201, the filter returns false today and still returns false afterwards. Keyboard 0x100 returns true in both cases. With `LockEnvironment(true, this, true)`, 0x201 returns true, 0x20A (wheel) returns true, and 0x200 returns false. After `LockEnvironment(false, this)` both sets are empty, 0x201 returns false again, and `Application.UseWaitCursor` becomes false. If one owner locks keyboard-only and another locks with the mouse block, clicks stay blocked until the second owner unlocks, even if the first still holds its lock.

One thing still has to be checked: whether modal message boxes shown by `NotifyUser` during a mouse lock can be clicked. `MessageBox.Show` probably runs its own native loop that does not pass through application message filters, so they probably remain usable. If not, an owner that blocks the mouse should not show a notice while locked.

Apart from the filter, the field and `LockEnvironment`, the header comment at the top also has to change. It says lock owners are kept in one set that the filter checks on each keyboard message, which is no longer the whole story. The doc comments on the filter and on `LockEnvironment` need the same correction, since they describe keyboard-only behaviour.

A test should pin down several cases:
- A plain lock still lets 0x201 through and drops 0x100.
- A lock with the mouse block drops 0x201 and 0x20E but passes 0x200 and 0x20F.
- Relocking the same owner without the flag passes clicks again.
- One unlock clears both the keyboard and mouse blocks for that owner.

These can be exercised through `IDE.keyMessageFilter.PreFilterMessage` with a constructed `Message`.

@@ -1,6 +1,8 @@
 /*
  * Gathers the studio's static services around the IDE class. LockEnvironment records lock owners
- * in a set that KeyMessageFilter checks on each keyboard message and that drives the wait cursor.
+ * in a set that KeyMessageFilter checks on each keyboard message and that drives the wait cursor,
+ * and the owners that also block the mouse in a second set checked on each mouse button and wheel
+ * message.
  * The NotifyUser overloads all end in the string version, which moves to the UI thread when needed
  * and picks the buttons and icon from the notice type. The nested Platform class exposes the
  * ObroVel compiler and connection singletons, compiles with output to the Debug window and caches
@@ -28,18 +30,23 @@
     static class IDE
     {
         /// <summary>
-        /// Swallows keyboard input while the environment is locked.
+        /// Swallows keyboard input while the environment is locked, and mouse clicks while an
+        /// owner of the lock asked to block the mouse.
         /// </summary>
         class KeyMessageFilter : IMessageFilter
         {
             /// <summary>
             /// Returning true drops the message, so keyboard messages are eaten only while a lock
+            /// is held, and mouse button and wheel messages only while a lock that blocks the mouse
             /// is held; the filter acts only once it is added to the application's message filters.
             /// </summary>
             public bool PreFilterMessage(ref Message m)
             {
                 // WM_KEYFIRST (0x100) to WM_KEYLAST (0x109)
-                return lockOwners.Count > 0 && m.Msg >= 0x100 && m.Msg <= 0x109;
+                if (lockOwners.Count > 0 && m.Msg >= 0x100 && m.Msg <= 0x109)
+                    return true;
+                // WM_LBUTTONDOWN (0x201) to WM_MOUSEHWHEEL (0x20E); WM_MOUSEMOVE (0x200) still passes
+                return mouseLockOwners.Count > 0 && m.Msg >= 0x201 && m.Msg <= 0x20E;
             }
         }
 
@@ -49,6 +56,12 @@
         /// </summary>
         static HashSet<object> lockOwners = new HashSet<object>();
 
+        /// <summary>
+        /// The owners in lockOwners that also block mouse clicks; an owner's latest lock decides
+        /// whether it is here, and unlocking removes it from both sets.
+        /// </summary>
+        static HashSet<object> mouseLockOwners = new HashSet<object>();
+
         public static IMessageFilter keyMessageFilter = new KeyMessageFilter();
 
         /// <summary>
@@ -58,14 +71,25 @@
 
         /// <summary>
         /// Locks or unlocks the environment for an owner; while any owner holds a lock, keyboard
-        /// input is ignored and the wait cursor shows.
-        /// </summary>
-        public static void LockEnvironment(bool locked, object owner)
+        /// input is ignored and the wait cursor shows. While any owner locked with blockMouse,
+        /// mouse clicks and wheel turns are ignored too; locking again without it lifts only that
+        /// owner's mouse block.
+        /// </summary>
+        public static void LockEnvironment(bool locked, object owner, bool blockMouse = false)
         {
             if (locked)
+            {
                 lockOwners.Add(owner);
+                if (blockMouse)
+                    mouseLockOwners.Add(owner);
+                else
+                    mouseLockOwners.Remove(owner);
+            }
             else
+            {
                 lockOwners.Remove(owner);
+                mouseLockOwners.Remove(owner);
+            }
             // The wait cursor follows whether any owner remains.
             Application.UseWaitCursor = lockOwners.Count > 0;
         }
